Mail domains often publish several MX hosts with the same preference so that senders share the load between them. Today our preference ordering treats such hosts as equal, so their order is whatever the sort makes of the server's answer, and every client given the same answer tends to pick the same host first. Hosts of equal preference should come out in a random order that is drawn afresh for each decoded answer, as the SMTP standard asks of senders. Lower preferences must still always come first, and sorting the same records again must not reshuffle them.

The comparer is a single subtraction, x.Preference minus y.Preference. That is right for ranking hosts of different preference, but it gives zero for every pair that shares one. Zero tells the sort that it does not care which goes first, and from then on the order depends on the order the records arrived in and on how the sort happens to move equal elements. Nothing in that is random.

This matters because equal preference has a meaning in mail routing. A domain that publishes two hosts at 10 is asking senders to split traffic between them, and the SMTP standard tells a sender to randomise among such hosts. Some name servers rotate their answers, which probably hides the gap part of the time, but a client should not depend on that. With a server that answers in a fixed order, all our clients lean on one host and the other sits idle.

I know that DnsClient sorts both a list and an array of MX records, each time with a new MXPreferenceComparer. So the comparer is the place where the order is decided, and improving it there reaches both sorts without touching the calls. It also means that the class name, its parameterless construction and the signature of Compare have to stay as they are.

The tempting shortcut is to return a random sign from Compare when the preferences match. That is wrong: a sort may ask about the same pair more than once, or compare a record with itself, and it needs answers that agree with each other. Contradictory answers can give a badly ordered result, or make the framework's sort throw because the comparer is inconsistent. The randomness has to be fixed before the sort starts, not invented during it.

That leaves two sound places for it. The comparer could keep a dictionary from record to random number, filled as it meets records, or each record could carry its own number. I prefer the second. It keeps the comparer stateless, costs one integer per record, and means that sorting the same records twice, even through two comparer instances, gives the same order. With a dictionary per comparer, a list sorted once and then sorted again as an array could come out differently, which would be confusing to anyone following a delivery attempt.

So the constructor draws a number once the exchange name has been read and stores it in a readonly field, like the other decoded values. The draw takes nothing from the buffer and does not touch index or count, so the restore that follows still leaves both at the values saved earlier. A fresh answer means freshly built records and therefore fresh numbers. If some layer above caches decoded records, their order would hold for as long as the cache does; that still has to be checked, but it would be a mild limitation and no worse than now.

The numbers come from one shared Random. Creating one per record would be a mistake on the classic framework, where the default seed comes from the clock: two records decoded within the same tick would draw the same number and tie again, which is exactly the case I want to separate. A shared instance is not safe for concurrent use, though, and DNS answers may well be decoded on several threads, so the draw goes through a small helper that locks the source.

The seed deserves a thought too. Many processes started together, say after a restart of a farm, could share a clock seed and so choose the same host in step. Seeding from the hash code of a new Guid avoids that. I mask off the sign bit, because older framework versions take the absolute value of the seed and overflow on the smallest integer. This is load spreading and not secrecy, so Random is good enough and a cryptographic generator would add nothing.

Take two records, A with preference 10 and B with preference 20. Under the present lines Compare(A, B) is -10, and under the new lines it is still -10, because a non-zero difference is returned as it stands before the drawn numbers are looked at. Now let both have preference 10, and suppose A draws 900 and B draws 35. Today Compare(A, B) is 0 and the arrival order tends to decide. Afterwards it is positive, Compare(B, A) is negative, and B is tried first; in the next answer the draws differ and A is as likely to lead.

For the second step I use CompareTo and not another subtraction. The draws are never negative, so subtraction would not overflow, but CompareTo does not make the reader prove that. Comparing a record with itself still gives zero. Two different records may draw the same number by chance; then the result is zero as well, which is consistent and only means that this one pair falls back to today's behaviour.

What a caller will notice is that the order among equal hosts varies from one lookup to the next. Anything that quietly relied on the server's order for ties will see a difference, and that is the purpose. I keep the drawn number internal, since it carries no information about the domain and would only invite questions on the public type. The Preference and ExchangeName values are untouched, and the comments on the comparer have to say how ties are settled, because the old text spoke only of the preference.

A test should avoid asserting a particular order for ties. It should pin down that a lower preference always leads whatever the draws are, that Compare(x, y) and Compare(y, x) have opposite signs or are both zero, and that sorting the same records repeatedly gives the same sequence. Then it can decode one answer with two equal hosts a few hundred times and check that each host comes first at least once; with a fair draw, the chance of a false failure there is negligible. A last check is that index and count after decoding are the same as before this work.

@@ -4,6 +4,11 @@
  * through a BinaryReader, which does not move index. It therefore advances index and count by two
  * by hand before reading the name from the same buffer. Index and count are then restored to the
  * end of the record.
+ *
+ * Hosts that share a preference are meant to share the load, so a sender should try them in random
+ * order. Each record draws a random number when it is decoded, and the comparer falls back on that
+ * number when two preferences are equal. The number belongs to the record and not to the comparer,
+ * so sorting the same records again gives the same order, while a new answer gives a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,15 @@
 {
     public class MXRecord : IDnsResourceRecord
     {
+        // Shared by all records. A source per record could be seeded from the same clock tick as its
+        // neighbour and draw the same number. The Guid keeps processes that start together from
+        // drawing alike, and the mask keeps the seed non-negative, because older frameworks overflow
+        // on int.MinValue. Random is not thread-safe, so use it only through DrawTieBreak.
+        private static readonly Random _tieBreakSource = new Random(Guid.NewGuid().GetHashCode() & 0x7fffffff);
+
+        // Random number that orders this record among others of the same preference. It is not part
+        // of the DNS data.
+        private readonly int _tieBreak;
         private readonly string _exchangeName;
         private readonly int _preference;
         private readonly DnsQueryClass _class;
@@ -43,8 +57,23 @@
 
             this._exchangeName = DnsNameHelper.ReadName(buffer, ref index, ref count);
 
+            // Drawn once here, so that every later comparison of this record agrees with the others.
+            this._tieBreak = DrawTieBreak();
+
             index = oldIndex;
             count = oldCount;
+        }
+
+        /// <summary>
+        /// Draws the next non-negative random number. Records may be decoded on several threads at
+        /// once, so access to the shared source is serialized.
+        /// </summary>
+        private static int DrawTieBreak()
+        {
+            lock (_tieBreakSource)
+            {
+                return _tieBreakSource.Next();
+            }
         }
 
         public DnsQueryClass Class
@@ -82,12 +111,26 @@
             get { return this._preference; }
         }
 
+        /// <summary>
+        /// Gets the random number that decides the order among records of equal preference. It is
+        /// fixed for the lifetime of the record and says nothing about the host itself.
+        /// </summary>
+        internal int TieBreak
+        {
+            get { return this._tieBreak; }
+        }
+
         public override string ToString()
         {
             return string.Format("MX record: {0}, ExchangeName: {1}, Preference: {2}", Record.ToStringMsg(this), this._exchangeName, this._preference);
         }
     }
 
+    /// <summary>
+    /// Orders MX records the way a sender should try them: the lowest preference first, and records
+    /// of equal preference in random order. The comparer keeps no state of its own, so any two
+    /// instances order the same records alike.
+    /// </summary>
     class MXPreferenceComparer : IComparer<MXRecord>
     {
         #region IComparer<MXRecord> Members
@@ -95,11 +138,18 @@
         /// <summary>
         /// Returns a negative value when x has the lower preference, so a sort with this comparer
         /// puts the lowest preference first. For example, 10 and 20 give -10. Both records must be
-        /// non-null.
+        /// non-null. Equal preferences are settled by the number that each record drew when it was
+        /// decoded. Zero is returned only for a record and itself, or when two draws are the same.
         /// </summary>
         public int Compare(MXRecord x, MXRecord y)
         {
-            return x.Preference - y.Preference;
+            int difference = x.Preference - y.Preference;
+            if (difference != 0)
+                return difference;
+
+            // No random number is drawn here: a sort may compare the same pair more than once and
+            // needs the same answer each time.
+            return x.TieBreak.CompareTo(y.TieBreak);
         }
 
         #endregion
